The wound cut only finishes after an extra leftward drag event once the mask is already near zero, so a cut that ends right at the edge looks done but does not advance. Overshooting past zero can overfill the progress bar. The cut should finish as soon as it reaches the end, with a full bar and a near-zero margin that designers can tune per wound.

Today OnMouseDrag moves the mask to each new leftmost currentX and fills the bar with 1 - currentX / totalMaskX. Completion only happens in the else branch, which runs when the first condition fails and the mask already sits below the hard-coded 0.1f. Finishing therefore needs one more leftward move after the mask has reached the edge. With totalMaskX 6, a drag that stops at currentX 0.05 leaves the mask at 0.05 and the bar at about 0.992. The scene does not switch until the player presses again and drags left. Within one continuous drag the pointer can also pass zero. At currentX -0.3 the mask moves to -0.3 and the bar is asked for 1 - (-0.3 / 6) = 1.05, before the next step snaps it back to 0.

I want completion checked at the moment the mask moves, not one event later. I will keep the existing else branch for the case where the mask is already at the edge. To avoid two copies of the snap, disable, tick and switch sequence, I am moving it into one private method that both branches call. That method also fills the bar to exactly 1, so the bar never overshoots and never stops just short. The near-zero margin becomes a public completeThreshold with the old 0.1f as its default. Wounds set up in code through Kit.Add keep today's margin without any extra setup.

With the new lines, currentX 0.05 is below 0.1, so the same drag step completes the cut. The mask snaps to 0, the bar fills to 1, the collider turns off, and the tick and scene switch fire. At currentX -0.3 the partial fill is skipped and the cut completes immediately. A currentX of 2 still fills the bar to 0.6 as the comment shows. Once complete, canIntract is false, so later drag events are ignored and the sequence cannot run twice.

A test should check two things. A leftward drag ending below the threshold completes in that step with FillBar(1). A drag ending at the threshold or above only fills partially.

@@ -25,6 +25,8 @@
 	private ProgressBar _progressBar;
 	private CrossAndTick _crossTick;
 	public bool canIntract = true;
+	// Mask positions closer to zero than this count as a finished cut.
+	public float completeThreshold = 0.1f;
 
 	void Start()
 	{
@@ -77,19 +79,21 @@
 						lastX = currentX;
 						maskX = currentX;
 						currentBeginPoint = currentX;
-						// Example: with totalMaskX 5 and currentX 2, the bar fills to 1 - 2/5 =
-						// 0.6.
-						_progressBar.FillBar(1 - currentX / totalMaskX);
+						if (currentX < completeThreshold)
+						{
+							CompleteCut();
+						}
+						else
+						{
+							// Example: with totalMaskX 5 and currentX 2, the bar fills to 1 - 2/5 =
+							// 0.6.
+							_progressBar.FillBar(1 - currentX / totalMaskX);
+						}
 
 					}
-					else if (mask.transform.localPosition.x < 0.1f)
+					else if (mask.transform.localPosition.x < completeThreshold)
                     {
-                        mask.transform.localPosition = new Vector3(0, mask.transform.localPosition.y, 0);
-						canIntract = false;
-						GetComponent<BoxCollider2D>().enabled = false;
-						_crossTick.EnableTick();
-						_changeScene.SwitchScene(0, 1, 1.5f);
-						
+                        CompleteCut();
 					}
 
 				}
@@ -97,6 +101,16 @@
 			}
 		}
 
+	}
+
+	private void CompleteCut()
+	{
+		mask.transform.localPosition = new Vector3(0, mask.transform.localPosition.y, 0);
+		canIntract = false;
+		GetComponent<BoxCollider2D>().enabled = false;
+		_progressBar.FillBar(1);
+		_crossTick.EnableTick();
+		_changeScene.SwitchScene(0, 1, 1.5f);
 	}
 
 
